The demand gauge on the now page has two looks: normal, and the red, flashing one that starts once demand reaches the limit. A household at 95% of its limit sees the same calm gauge as one at 10%, so the first signal comes when it is too late to switch something off.

Give the gauge an intermediate warning look, in amber tones, from 80% of the limit up to the limit itself. It must not flash, since flashing should keep meaning that the limit has been reached. Below 80%, and at or over the limit, everything stays as it is today.

The styling of the demand gauge hangs on a single comparison, `demandFloat >= _vm.DemandKva`. When it holds, the frame flashes, the ticks turn red, the first range ends at 90 and the second pointer takes a warm colour. When it does not hold, the frame is quiet, the ticks are white, the range ends at 50 and the pointer is teal. Nothing lies between the two, so the only styling cue a user gets arrives at the moment the limit is reached.

The needle does move with demand, so the information is there in principle. But reading a needle position takes more attention than noticing a colour, and the colour is what this method already uses to say that something matters. A third look fits that language without putting anything new on the page, and it needs no new translated text.

The figure I need is already computed. `percentBar` is demand as a share of `DemandKva` times 100, and the cap at 100 is applied only to the value given to the needle, not to the variable. I can therefore compare it directly with a threshold. I make that threshold a named constant of 80 rather than a bare number in the condition, because it is the one value somebody is likely to want to tune, and it deserves a sentence saying what it is a percentage of.

Take a limit of 5. A demand of 4.5 gives 90. Under the present comparison 4.5 is not at least 5, so the gauge gets white ticks, a range ending at 50 and the teal pointer, exactly as it would for a demand of 0.5. With the new check, 90 is at least 80, so the ticks turn orange, the range ends at 70 and the pointer turns amber, while the frame stays still. A demand of 3 gives 60 and keeps the normal look. A demand of 7 gives 140, and it still gets the red, flashing look.

Order matters here. A demand over the limit also passes the 80 test, so the limit check has to come first and the warning has to be the second branch. I also leave the limit check comparing the two raw values instead of rewriting it as a percentage of 100. Dividing and multiplying can round a demand just under the limit up to 100, and such a value should get the warning rather than the flashing alarm. Keeping the original comparison means the point where flashing starts does not shift at all.

The lower bound is inclusive, in line with the existing rule that equality counts as reaching the limit. A demand of 4 against a limit of 5 gives 80 and shows the warning. For the warning I set `IsFlashing` to false explicitly instead of leaving it alone, because the previous redraw may have been over the limit. If demand falls from 5.2 to 4.6, the flashing has to stop even though the gauge does not return to normal.

Each look sets the same three things: the tick colour, the end of the first range and the colour of the second pointer. With two branches, repeating those assignments is tolerable. With three it becomes easy to forget one, and a forgotten one would leave a leftover from the previous look, because these objects persist between redraws. I move the three assignments into one small method that takes all three values, so no branch can set only part of a look. Flashing stays in the branches, as it belongs to the frame and not to the gauge. The range end is passed as a double, which is probably the type that property has in the gauge library; a build confirms it.

A limit of zero or less is replaced with 1 before the division. That means a missing limit behaves like a limit of 1, and a demand of 0.9 would then show the warning. That follows from the present treatment, where a demand of 1 already sets off the flashing in the same situation, so I do not add a special case for it. Nor do the checks consider whether power is being imported or exported; the existing one does not, and the warning should cover the same readings as the alarm it precedes.

I considered making the threshold a setting or a view model property. That would reach beyond this page for a value nobody can change today, and the constant can be promoted later if a need appears. I also accept that demand hovering around 80 can switch the look from one redraw to the next. The same is already true at the limit, and smoothing it would require remembering the previous state.

A test should pin the boundaries with a limit of 5: 3.9 normal, 4 and 4.9 warning without flashing, 5 and 7 red with flashing. It should also step down from 5 to 4.5 to 3 on one page and check all three styled values and the flashing after each step, since leftovers from an earlier look are the likeliest mistake. The comments that describe the styling and the cap need to match the three looks as well.

@@ -2,9 +2,9 @@
  * Each time the page appears, it sets up the loads list, resets the demand gauge and then redraws
  * the demand display from the bound view model. SetupGauge hooks the view model's TaskLoader once
  * per view model. On an error, that handler blanks the value cards. On a shown result, it calls
- * SetupDemandPointer again. SetupDemandPointer fills the demand card, moves and restyles the
- * gauge, and retitles the headers by UsageType. The isAnimatingCircularPoint flag stops a second
- * run from starting while one is still in progress.
+ * SetupDemandPointer again. SetupDemandPointer fills the demand card, moves the gauge, gives it
+ * its normal, near-limit or limit-reached look, and retitles the headers by UsageType. The
+ * isAnimatingCircularPoint flag stops a second run from starting while one is still in progress.
  */
 using TeltaLor.HCControls;
 using TeltaLor.Interfaces.Services;
@@ -25,6 +25,12 @@
         /// delay.
         /// </summary>
         IUIThread uiThread;
+
+        /// <summary>
+        /// Share of DemandKva, in percent, from which the gauge takes its warning look. Reaching
+        /// the limit is checked first, so the warning ends where the flashing starts.
+        /// </summary>
+        const float NearLimitPercent = 80f;
 
         ViewModels.NowPageViewModel _vm;
 
@@ -145,30 +151,36 @@
                 _vm.DemandKva = 1;
 
             // With DemandKva 5, a demand of 3 gives 60, while a demand of 7 gives 140, which is
-            // capped to 100.
+            // capped to 100 for the needle only. percentBar itself stays uncapped and is compared
+            // with NearLimitPercent below.
             var percentBar = demandFloat / _vm.DemandKva * 100f;
             DemandGaugeNeedle.Value = percentBar > 100 ? 100 : percentBar;
 
             _ = DemandGaugeNeedle.AnimateSpin(between: new int[] { 0, 90 });
 
-            // Uses the uncapped demand, and equality already counts as reaching the limit.
+            // Uses the uncapped demand, and equality already counts as reaching the limit. This
+            // check comes first because a demand over the limit also passes the near-limit one.
             if (demandFloat >= _vm.DemandKva)
             {
                 FlashingFrame.IsFlashing = true;
 
-                DemandGauge.MajorTickStyle.Color = Color.Red;
-                // Over the limit, the first range ends at 90 instead of 50, and the second pointer
-                // is recoloured.
-                DemandGauge.Scales[0].Ranges[0].EndValue = 90;
-                DemandGauge.Scales[0].Pointers[1].Color = Color.FromHex("#d06e4a");
+                // At or over the limit, the first range ends at 90 instead of 50, and the second
+                // pointer is recoloured.
+                StyleDemandGauge(Color.Red, 90, Color.FromHex("#d06e4a"));
+            }
+            else if (percentBar >= NearLimitPercent)
+            {
+                // Only a warning: flashing is kept for a limit that has been reached, and has to
+                // stop here when demand has just dropped back under it.
+                FlashingFrame.IsFlashing = false;
+
+                StyleDemandGauge(Color.Orange, 70, Color.FromHex("#e0a84a"));
             }
             else
             {
                 FlashingFrame.IsFlashing = false;
 
-                DemandGauge.MajorTickStyle.Color = Color.White;
-                DemandGauge.Scales[0].Ranges[0].EndValue = 50;
-                DemandGauge.Scales[0].Pointers[1].Color = Color.FromHex("#6dc0c9");
+                StyleDemandGauge(Color.White, 50, Color.FromHex("#6dc0c9"));
             }
 
             // A null or unrecognised UsageType falls to the default case.
@@ -212,5 +224,17 @@
             // display.
             isAnimatingCircularPoint = false;
         }
+
+        /// <summary>
+        /// Applies one complete look to the gauge: the tick colour, where the first range ends and
+        /// the colour of the second pointer. All three are always set, so nothing is left over from
+        /// the look shown before.
+        /// </summary>
+        void StyleDemandGauge(Color tickColor, double firstRangeEnd, Color pointerColor)
+        {
+            DemandGauge.MajorTickStyle.Color = tickColor;
+            DemandGauge.Scales[0].Ranges[0].EndValue = firstRangeEnd;
+            DemandGauge.Scales[0].Pointers[1].Color = pointerColor;
+        }
     }
 }
